When the connection drops during the raid's opening, the player is not told until the opening has played out. The intro cutscene and the boss-name banner wait only for their own finish, so a dead session still plays both to the end. A drop during the countdown is worse: the match is brought up and unpaused as if the room were still there. A drop in any of these three stages should stop start-up promptly, show the usual disconnect message and follow the existing start-up failure route. A healthy opening must play exactly as it does now.

Start-up of a raid is a chain of waits, and the waits do not all treat the network the same way. The loop that waits for the scene and the loop that waits for the loading panel both test for the Error progress state on every frame, and there is one more such test just before the friend and AI avatars are created. Each of them shows the disconnect message, calls GameStartError and stops. After loading, that care ends just where the player begins to watch something.

Coroutine_IntroBossCutscene spins on IntroCutScene.isPlaying and nothing else. Coroutine_ShowBossName spins on the spawn-event panel's isDone and nothing else; its own comment says that if the panel never sets isDone, start-up stays there. The caller runs the two back to back with no test between them or after them. So a session that fails early in the cutscene still shows the rest of it and then the whole banner before anything can react.

The countdown has the same shape with a worse result. Coroutine_StartCountFx polls Get_IsComplete once per physics step, and its caller goes straight on to restoring the game UI and unpausing the level and the player avatar. If the room disappears while the numbers are on screen, the player is released into a match that has no server behind it. Something later in the running match probably notices, but by then this has stopped being a start-up failure and is handled as something else.

Take a cutscene that lasts 6 seconds and a session that enters the Error state after 1 second. Under the present lines isPlaying stays true, so the loop yields for the other 5 seconds, the net-local flag is restored, and the banner is shown and waited out as well. With the new lines the loop sees the error on its next pass, leaves, restores the flag, and the caller stops before the banner is ever shown. The wait shrinks from 5 seconds plus the banner to about a frame.

For the countdown, suppose IsOnline turns false while Get_IsComplete is still false. Today the loop goes on until the panel completes, and then the UI comes back and the avatars are unpaused. In the new code the next physics step finds the room lost, hides the countdown panel and breaks. After one more fixed update the caller tests again, shows the DISCONNECTED message and takes the failure route, so the level is never unpaused.

I want one place that decides what a failed start looks like, because the message and the GameStartError call are already written out three times and I would otherwise need more copies. AbortStartOnNetError does the test, shows the same confirm message with the same locale key, starts the error path and returns true so that the caller can yield break. The three existing checks move onto it with the same condition, the same message and the same order.

The cutscene and banner wait loops themselves use only the plain test, IsRaidNetError, and not the aborting method. They are nested coroutines, so a yield break inside them ends only the nested one and the parent carries on. If they also started the error path, the parent would have to learn about it separately or the path could be started twice. Letting the loop merely end early and having the parent decide keeps exactly one call to GameStartError for each failure.

Another way would be to stop the start-up coroutine from outside when the connection fails. I do not like that here. The intro clears the avatar's net-local flag while it runs, and its own comment warns that stopping the coroutine midway leaves the flag false. Breaking out of the loop falls through to the existing SetNetLocal call, and leaving the banner's loop falls through to the existing Hide call. Both kinds of cleanup keep working without being duplicated.

The countdown needs a slightly wider test than the intro. By then the room has been asked to start, so being offline counts as a loss as well as the Error state. IsRaidRoomLost combines the two. I keep the earlier stages on the Error state alone, since that is what the existing start-up checks rely on, and I do not want to assume that IsOnline is already meaningful while the scene is loading.

The countdown also reports through ShowErrorMessage with ResultCode.DISCONNECTED and not through the confirm panel. That call already exists on the game mode for lost rooms, and it suits a room that has been asked to start. One consequence has to be stated openly: a drop in the countdown now goes through GameStartError, so it follows the start-up failure handling and not the handling of a drop in a running match. I think that is right, because no play has taken place.

Some timings deserve a thought. The connection can drop in the last fixed update after the panel has completed, or the panel can already be gone when the loop would begin. Neither case reaches the test inside the loop, but the caller tests once more after Coroutine_StartCountFx returns, so both are caught. The same goes for the intro when there is no cutscene or no suitable boss: the coroutine does nothing, and the check behind it still runs. I rely on a failed session staying failed between the loop's test and the caller's, which is probably how the state behaves.

Leaving the intro early does not stop the cutscene object itself. It may go on animating while the message is up and the player is taken out of the scene. I accept that, since the scene is about to be left anyway and I see no need to introduce a new demand on the cutscene class. The spawn-event panel deserves a quick check: it has its own branch for when the current level is this raid class, and it will now sometimes be hidden before it reports isDone.

Several comments stop being accurate and must follow the code. The ones on the cutscene loop, the flag restore, the banner wait, the step ordering and the countdown all describe waits with only one way out. The note on GameStartError also has to say that start-up can reach it through the new methods. With a healthy connection every new test is false, so the loops end on the same conditions as before.

A test should drive a fake game mode and pin down the failure at each stage. An error in the cutscene must restore the saved net-local value, never show the banner and start the error path once. An error in the banner must hide its panel and go no further. Going offline in the countdown must hide the countdown panel and leave the level paused, and so must a loss that falls just after completion. A last case with no failure should confirm that cutscene, banner and countdown each run to their own end, in that order.

@@ -50,14 +50,19 @@
             cutsceneAvatar.Cheer();
             IntroCutScene.Play(cutsceneAvatar);
 
-            // Polls once per frame until the cutscene reports it has stopped. The caller yields on
-            // this coroutine, so level start-up is held until then.
+            // Polls once per frame until the cutscene reports it has stopped or the session has
+            // failed. The caller yields on this coroutine, so level start-up is held until then.
             while (IntroCutScene.isPlaying)
             {
+                // Only leaves the loop here. The caller repeats the check and starts the error
+                // path, so the flag below is still restored first.
+                if (IsRaidNetError())
+                    break;
+
                 yield return new WaitForEndOfFrame();
             }
-            // This restore runs only when the loop ends normally. If the coroutine is stopped
-            // mid-cutscene, the flag stays false.
+            // This restore runs on both ways out of the loop. Only when the coroutine itself is
+            // stopped mid-cutscene does the flag stay false.
             cutsceneAvatar.SetNetLocal(curNetLocal);
         }
     }
@@ -95,21 +100,73 @@
         PanelRoot.Get<UIPanel_Level_SpawnEvent>().spawnAvatar = cutsceneAvatar;
         PanelRoot.Get<UIPanel_Level_SpawnEvent>().spawnView = null;
         PanelRoot.Get<UIPanel_Level_SpawnEvent>().startPauseTime = 0.0f;
-        // The panel is configured with a 2.5-second pause and no spawn view. How long the
-        // coroutine waits depends entirely on when the panel reports isDone.
+        // The panel is configured with a 2.5-second pause and no spawn view. The coroutine waits
+        // until the panel reports isDone, or until the session fails.
         PanelRoot.Get<UIPanel_Level_SpawnEvent>().pauseTime = 2.5f;
 
 
-        // Polled every frame. If the panel never sets isDone, start-up stays here.
+        // Polled every frame. A network error ends the wait early, and the panel is hidden on both
+        // ways out.
         while (!PanelRoot.Get<UIPanel_Level_SpawnEvent>().isDone)
         {
+            if (IsRaidNetError())
+                break;
+
             yield return new WaitForEndOfFrame();
         }
         PanelRoot.Hide<UIPanel_Level_SpawnEvent>();
     }
 
     /// <summary>
-    /// Fire-and-forget wrapper: callers in Coroutine_StartLevel call this and then `yield break`,
+    /// True while the game mode is in its error state. This is the check for every start-up step
+    /// that comes before the room is asked to start.
+    /// </summary>
+    private bool IsRaidNetError()
+    {
+        return NetGameMode.GetGameModet<NetBossRaidGameMode>().IsProgressState(NetGameMode.ELogicProgressState.Error);
+    }
+
+    /// <summary>
+    /// The check for the countdown, when the room has already started: being offline counts as a
+    /// loss as well as the error state.
+    /// </summary>
+    private bool IsRaidRoomLost()
+    {
+        return NetGameMode.GetGameModet<NetBossRaidGameMode>().IsOnline() == false || IsRaidNetError();
+    }
+
+    /// <summary>
+    /// Shows the disconnect message and starts the error path when the session has failed. Returns
+    /// true in that case, and the caller must then `yield break`.
+    /// </summary>
+    private bool AbortStartOnNetError()
+    {
+        if (IsRaidNetError() == false)
+            return false;
+
+        PanelRoot.Show<UIPanel_Message_Confirm>()
+            .ShowMessage(LocaleString.Find("System.Patch.State.Disconnected"), null);
+
+        GameStartError();
+        return true;
+    }
+
+    /// <summary>
+    /// Same contract as AbortStartOnNetError, for a room that is lost after it has started.
+    /// </summary>
+    private bool AbortStartOnRoomLost()
+    {
+        if (IsRaidRoomLost() == false)
+            return false;
+
+        NetGameMode.GetGameModet<NetBossRaidGameMode>().ShowErrorMessage(NetBossRaidGameMode.ResultCode.DISCONNECTED);
+        GameStartError();
+        return true;
+    }
+
+    /// <summary>
+    /// Fire-and-forget wrapper: Coroutine_StartLevel reaches this directly or through the
+    /// AbortStart methods above and then does `yield break`,
     /// so the error path runs on its own coroutine after start-up has stopped.
     /// </summary>
     private void GameStartError()
@@ -159,14 +216,9 @@
         // frame, so a disconnect during loading does not leave this loop spinning.
         while (null == SceneState_Level.instance)
         {
-            if (NetGameMode.GetGameModet<NetBossRaidGameMode>().IsProgressState(NetGameMode.ELogicProgressState.Error))
-            {
-                PanelRoot.Show<UIPanel_Message_Confirm>()
-                    .ShowMessage(LocaleString.Find("System.Patch.State.Disconnected"), null);
-
-                GameStartError();
+            if (AbortStartOnNetError())
                 yield break;
-            }
+
             yield return new WaitForEndOfFrame();
         }
 
@@ -201,14 +253,8 @@
         }
 
         //친구 그림자 아바타 생성
-        if (NetGameMode.GetGameModet<NetBossRaidGameMode>().IsProgressState(NetGameMode.ELogicProgressState.Error))
-        {
-            PanelRoot.Show<UIPanel_Message_Confirm>()
-                .ShowMessage(LocaleString.Find("System.Patch.State.Disconnected"), null);
-
-            GameStartError();
+        if (AbortStartOnNetError())
             yield break;
-        }
 
         NetGameMode.GetGameModet<NetBossRaidGameMode>().CreateFriendsAvata();
         NetGameMode.GetGameModet<NetBossRaidGameMode>().CreateAIEnemyAvata();
@@ -228,14 +274,9 @@
         // error.
         while (PanelRoot.Contains<UIPanel_Loading>())
         {
-            if (NetGameMode.GetGameModet<NetBossRaidGameMode>().IsProgressState(NetGameMode.ELogicProgressState.Error))
-            {
-                PanelRoot.Show<UIPanel_Message_Confirm>()
-                 .ShowMessage(LocaleString.Find("System.Patch.State.Disconnected"), null);
-
-                GameStartError();
+            if (AbortStartOnNetError())
                 yield break;
-            }
+
             yield return new WaitForEndOfFrame();
         }
 
@@ -243,11 +284,17 @@
         PlayBGM();
         myAvata.ShowPlayerMark(true);
 
-        // The intro cutscene and the boss-name banner run one after another, and each finishes
-        // before the next step starts.
+        // The intro cutscene and the boss-name banner run one after another. Each ends early when
+        // the session fails, so the check after each one stops start-up before the next step.
         yield return StartCoroutine(Coroutine_IntroBossCutscene());//인게임 보스 소개 컷신영상 부분
 
+        if (AbortStartOnNetError())
+            yield break;
+
         yield return StartCoroutine(Coroutine_ShowBossName());//이벤트 보스바 보여주기
+
+        if (AbortStartOnNetError())
+            yield break;
 
         SceneState_Level.instance.mainPanel.SetAlpha_GameUI(0.0f);
         SceneState_Level.instance.mainPanel.SetAlpha_GameActionUI(1.0f);
@@ -306,6 +353,11 @@
         //카운트 연출
         yield return StartCoroutine(Coroutine_StartCountFx());
 
+        // A room lost during the countdown is still a start-up failure, so the match is not
+        // brought up and nothing is unpaused. This also catches a drop in the very last step.
+        if (AbortStartOnRoomLost())
+            yield break;
+
         // After the countdown the full game UI comes back and both the level and the player avatar
         // are unpaused, so input starts only once the countdown has finished.
         SceneState_Level.instance.mainPanel.SetAlpha_GameUI(1.0f);
@@ -339,7 +391,7 @@
     private IEnumerator Coroutine_StartCountFx()
     {
         // Shows the countdown effect panel and then polls once per physics step until the panel
-        // reports completion.
+        // reports completion or the room is lost. The caller checks for the loss afterwards.
         PanelRoot.Show<UIPanel_Raid_InGameFX>();
 
         yield return new WaitForFixedUpdate();
@@ -350,6 +402,13 @@
         {
             while (true)
             {
+                // The count means nothing without a room, so the panel is taken down at once.
+                if (IsRaidRoomLost())
+                {
+                    PanelRoot.Hide<UIPanel_Raid_InGameFX>();
+                    break;
+                }
+
                 if (PanelRoot.Get<UIPanel_Raid_InGameFX>().Get_IsComplete())
                     break;
 
